The two-handed swing always deals a plain roll between minDamage and maxDamage, scaled by the owner's dmgCoeficient. There is no way to give it the occasional heavy blow a big weapon should have, so designers cannot tune it apart from the other melee attacks. Critical hits should be configurable per prefab from the Inspector: a chance for a hit to crit and a damage multiplier. The attacking player should also get a stronger, adjustable camera shake when they crit. Existing prefabs, and components added at runtime, must behave exactly as before unless a crit chance is set.

Today `HitEffect` is the only place where the swing's damage is decided. For each `PlayerStatus` that `MeleeAC` reports as hit, it draws `Random.Range(minDamage, maxDamage)`, multiplies it by `_abilityOwnerStatus.dmgCoeficient` and passes the result to `DoDamage` together with `abilityId` and the owner. No other factor can change the number. Apart from the sound effects, the serialized fields only describe the damage bounds and the cone's shape: range, ray count and angle. That is why the ability has no crit behaviour. Adding it means new tuning fields and one extra step in `HitEffect`.

I add three serialized public fields next to the existing ones. `critChance` is a probability from 0 to 1 and gets a `[Range(0f, 1f)]` attribute so the Inspector shows a slider. `critMultiplier` defaults to 1.5. `critShakeStrength` defaults to 0.3, which matches the magnitude the swing shake already uses. The key default is `critChance = 0f`. Unity gives newly added serialized fields their initializer value on existing prefabs, and the prefab builder in the example creates the component with `AddComponent<TwoHander>()`. Both paths therefore get a zero chance and never crit, so current damage numbers do not change.

The values should not be trusted as typed, because a multiplier below 1 would make a "critical" hit weaker than a normal one. In `Start`, before the raycast setup, I clamp `critChance` with `Mathf.Clamp01` and raise `critMultiplier` to at least 1 with `Mathf.Max`. The field attribute already limits the slider, but a value set from code skips the slider, so the clamp still matters. I place the clamp in `Start` because that is where the component already turns its Inspector values into working state. It sits next to the `triggerFrame` initialisation and just before the ray angles are built.

The roll lives in a small private `RollCrit` method. It returns false right away when `critChance` is zero or less. Otherwise it compares `Random.value <= critChance`. Two details matter here. First, `Random.value` can return exactly 1.0, so a strict `<` would leave a rare miss even at a chance of 1. With `<=`, a chance of 1 always crits. The early return stops the opposite case, where a draw of exactly 0 would count as a crit at chance 0. Second, the early return means no extra random number is drawn at all when crits are off. The `Random.Range` sequence `HitEffect` consumes stays the same as today for unconfigured prefabs.

Inside `HitEffect` the base roll stays first. If the crit succeeds, the roll is multiplied by `critMultiplier`. After that the owner's `dmgCoeficient` applies as before, so the crit scales the weapon's roll and the character's strength still applies on top. The `DoDamage` call keeps the same arguments in the same order. Only the amount can differ. I update the comment above the damage roll so it mentions the crit multiplier and stays accurate.

An example with minDamage 10, maxDamage 20, a roll of 15 and dmgCoeficient 1.2: the current code deals 18. With critChance 0.25 and critMultiplier 1.5, a successful crit deals 15 × 1.5 × 1.2 = 27, and a failed one still deals 18. With the default critChance of 0, the result is 18 and no second random value is drawn. If someone sets critMultiplier to 0.5, the clamp in `Start` lifts it to 1, so a crit deals the same 18 as a normal hit instead of less.

For feedback, I call a private `CritEffect` after `DoDamage` when the hit was a crit. It reuses the same `CameraController.instance.ShakeCamera` call that `ScreenEffectTrigger` makes, with the same first two arguments and `transform.rotation`. The third argument becomes `-critShakeStrength` instead of the fixed `-0.3f`, so the extra kick is tunable. I guard it with `photonView.isMine`, since `Start` already uses that check for the owner-only wait. A crit should shake the attacker's screen, not the screen of every client that happens to run the hit callback. I put `RollCrit` and `CritEffect` right after `ScreenEffectTrigger` so the screen-feedback code stays together.

I considered other routes. One was a separate crit sound pushed into `abilityComponents`. That does not work, because `SoundEffectAC` runs when the swing starts, before anyone knows whether a hit lands or crits. Another was to decide the crit once per swing in `ServerTrigger` and send it through the RPC. That would change the signature of `RpcTrigger30`, which is part of the network protocol, and I want to leave the protocol alone. Rolling per hit inside `HitEffect` keeps the change local and fits the existing per-hit damage roll.

Because the roll happens per hit, one swing that catches several players can crit some of them and not others. That matches how the base damage is already rolled per target. If `HitEffect` runs on more than one client, crit rolls can differ between clients, just as the `Random.Range` roll already can. This feature does not make that better or worse. Nothing outside the file needs to change. The new fields are public with defaults, `HitEffect` keeps its signature, and the method name the RPC depends on is untouched.

A test should check four cases. With critChance 0, damage is exactly the base roll times `dmgCoeficient`. With critChance 1, every hit is multiplied by `critMultiplier`. A multiplier below 1 is raised to 1 after `Start`. A chance above 1 or below 0 is clamped into range after `Start`. The existing parameterised ability cases should still pass unchanged, because the defaults switch crits off.

@@ -14,6 +14,13 @@
     public int numberOfRaycasts;
     [SerializeField]
     public float angle;
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float critChance = 0f;           // Chans (0-1) att en träff blir kritisk
+    [SerializeField]
+    public float critMultiplier = 1.5f;     // Skadefaktor vid kritisk träff, minst 1
+    [SerializeField]
+    public float critShakeStrength = 0.3f;  // Extra skakning av kameran för anfallaren vid kritisk träff
 
    [HideInInspector]
    public float[] raycastAngles;      // Array med vinklarna för raycasts som ger raycastsen dess riktning
@@ -27,6 +34,10 @@
         // Variabler som ger triggerframes och fyller i värden till våran array 
 
         triggerFrame = -1000; 
+
+        // Håll crit-värdena inom rimliga gränser, en crit får aldrig göra mindre skada
+        critChance = Mathf.Clamp01(critChance);
+        critMultiplier = Mathf.Max(1f, critMultiplier);
 
         // Zero rays makes the edge writes fail, so at least one is required.
         raycastAngles = new float[numberOfRaycasts];
@@ -61,14 +72,38 @@
     //Effekten triggas på HIT i MeleeAC
 
     public void HitEffect(PlayerStatus hitStatus) {          
-        // Float damage between the bounds, scaled by the owner's dmgCoeficient.
+        // Float damage between the bounds, multiplied by critMultiplier on a critical hit,
+        // then scaled by the owner's dmgCoeficient.
         float tempDmg = Random.Range(minDamage, maxDamage);
+        bool isCrit = RollCrit();
+        if (isCrit)
+        {
+            tempDmg *= critMultiplier;
+        }
         hitStatus.DoDamage(tempDmg * _abilityOwnerStatus.dmgCoeficient,abilityId, _abilityOwnerStatus);
+        if (isCrit)
+        {
+            CritEffect();
+        }
     }
 
     private void ScreenEffectTrigger()
     {
 	    CameraController.instance.ShakeCamera(0.18f, 0, -0.3f, transform.rotation);
+    }
+
+    // Slår för kritisk träff. Med critChance 0 dras inget extra slumptal och det blir aldrig crit.
+    private bool RollCrit()
+    {
+        if (critChance <= 0f) return false;
+        return Random.value <= critChance;
+    }
+
+    // Extra skakning vid kritisk träff, bara på anfallarens skärm
+    private void CritEffect()
+    {
+        if (!photonView.isMine) return;
+        CameraController.instance.ShakeCamera(0.18f, 0, -critShakeStrength, transform.rotation);
     }
 
     public override void ShowMaxRangeAimer()
